When a client sends a PUT for a global setting, an incident or an incident call, the id in the route silently replaces the Id in the body. A client that mixes up two records therefore writes one record's content over another and is told nothing.

Clients should be able to opt in, per request, to having such an update refused. With requireMatchingId=true in the query string, a body carrying a different Id should get a 400 response naming both ids, and nothing should be updated. Bodies without an Id stay acceptable, and requests that don't ask for this behave as they do today.

All three update actions treat the id the same way. After the null check on the body they run `if (value.Id != id) value.Id = id;` and hand the result to `UpdateAsync`. The condition only avoids a redundant assignment. Whatever Id the body carried, it is gone by the time the data access layer is called, and no trace of the disagreement reaches the response.

That is convenient for a client that leaves the Id out and lets the route decide. It is a poor fit for a client that loads several records, edits them and sends them back, because there a differing Id is strong evidence that the wrong content is about to land on the addressed record. The actions are the last point where both numbers are known, so if anyone is to notice the disagreement, it has to be here.

Take a PUT to id 5 with a body whose Id is 7. Today the comparison is true, the body's Id becomes 5, and `UpdateAsync` receives the content meant for record 7 under the identity of record 5. For global settings the comment beside the assignment even uses those numbers and states that record 5 is updated. The behaviour is deliberate, then, and some clients probably rely on it.

For that reason I don't want to make the refusal unconditional. Rejecting every mismatch would be the shortest change, but it would break clients that reuse one body as a template for several ids, and they would have no way to get the old result. An opt-in leaves them alone and gives careful clients what they need. I make it a `requireMatchingId` flag that defaults to false, so a request that never mentions it follows exactly the present path.

The flag goes after the `CancellationToken` in each signature. Putting the token last would look tidier, but code that calls these methods directly with three positional arguments would then stop compiling. As a trailing optional parameter, the flag leaves such calls valid. Web API reads a simple type like bool from the URI by default, and a default value makes it optional, so the query string form needs no attribute and no route change.

The check has to sit between the null check and the assignment. Before the null check there may be no body to read an Id from, and after the assignment the two ids are always equal, so the check could never fire. In this position a refusal also happens ahead of `UpdateAsync`, which means a rejected request changes no data. In the global settings action the response handling that follows the update is never reached either.

What counts as a mismatch needs one decision: the missing Id. A numeric Id that the client omits normally arrives as zero, and such a body makes no claim about which record it describes. Refusing it would punish clients that follow the route-decides convention, so I treat zero as absent. With the flag on, a PUT to id 5 with a body Id of 0 still passes, gets its Id set to 5 and is updated. I let the shared check accept a nullable number and treat null the same way, which costs nothing and states the intent plainly.

For the refusal itself I throw `HttpResponseException` with a 400 status. The actions return typed response objects, so returning an error response directly would mean changing their return types, and filling in an unsuccessful DTO would mean inventing an error convention for it here. The exception is Web API's own way to leave a typed action with a specific status. I prefer 400 to 409, because the request contradicts itself; it does not conflict with the stored state of the record.

The response body should name both numbers, since the client needs to know which pair disagreed. For the example above with the flag on, the text reads "The body Id 7 does not match the route id 5." I build the `HttpResponseMessage` by hand and don't go through the controller's request object, so the check also works when an action is called directly in a unit test with no request attached.

Three copies of the condition, the status and the text would drift apart, so I keep them in one small internal static class in the same namespace, which all three controllers can reach. The shared base controller might look like a natural home, but a helper beside its only users keeps this self-contained. The class needs `HttpStatusCode`, hence one more using for `System.Net`. `HttpResponseMessage` and `StringContent` are covered by the `System.Net.Http` using already there.

Some comments need to keep up. The opening description of the file should say that updates take their id from the route and that a mismatch can be refused on request, before the data access layer is involved. The remarks beside the assignments in the global settings and incident actions describe an override without exceptions, so they should now say that this is the default. Each update action also gets a short summary, because the flag is something a client author has to learn about.

Tests should pin down four cases for each of the three actions, using a fake data access layer. Id 5 with body Id 7 and no flag must still call the update with Id 5. The same pair with the flag must throw `HttpResponseException` carrying status 400, and the update must not be called. With the flag on, body Id 5 and body Id 0 must both reach the update with Id 5. One hosted test with `requireMatchingId=true` in the query string is worth having as well, to confirm that the binding and action selection behave as I expect under the routes configured for the application.

@@ -5,6 +5,8 @@
  * paging as a JSON string, and write actions are gated by CheckPermission attributes. Audit log
  * entries are written only after a DAL response reports success with a non-null value: after
  * incident create and delete, and after a global settings update of one specific setting.
+ * Updates take their id from the route. A caller can ask for an update to be refused when the
+ * body carries a different Id; the request then ends with status 400 before the DAL is called.
  */
 namespace VideoOS.IM.Server.WebApi.Controllers.webapi.v1
 {
@@ -12,6 +14,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Security.Claims;
     using System.Security.Cryptography.X509Certificates;
@@ -79,13 +82,23 @@
             return await DataAccessLayer.GetGlobalSettingsDAL().CreateAsync(value, cancellationToken);
         }
 
+        /// <summary>
+        /// Updates the global settings record addressed by the route. With requireMatchingId=true
+        /// in the query string, a body that carries a different Id is refused with status 400.
+        /// </summary>
         [CheckPermission("GENERIC_WRITE", "77FA1106-FA1D-4C52-A945-B6F87F89DEEC")]
-        public async Task<DtoGlobalSettingsResponse> PutAsync(long id, [FromBody] DtoGlobalSettings value, CancellationToken cancellationToken)
-        {
-            value.NullCheck(nameof(value));
-
-            // The id from the route wins over the body's Id; a PUT to id 5 with a body Id of 7
-            // updates record 5.
+        public async Task<DtoGlobalSettingsResponse> PutAsync(long id, [FromBody] DtoGlobalSettings value, CancellationToken cancellationToken, bool requireMatchingId = false)
+        {
+            value.NullCheck(nameof(value));
+
+            // This must run before the assignment below, which makes the two ids equal.
+            if (requireMatchingId)
+            {
+                RouteIdCheck.ThrowIfBodyIdDiffers(id, value.Id);
+            }
+
+            // By default the id from the route wins over the body's Id; a PUT to id 5 with a body
+            // Id of 7 updates record 5.
             if (value.Id != id) value.Id = id;
 
             var response = await DataAccessLayer.GetGlobalSettingsDAL().UpdateAsync(value, cancellationToken);
@@ -119,6 +132,31 @@
 
             // ToHashSet drops duplicate ids, so [3, 3, 8] becomes {3, 8} before deletion.
             return await DataAccessLayer.GetGlobalSettingsDAL().DeleteRangeAsync(ids.ToHashSet(), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Compares the id in the route of an update with the Id in its body, for callers that ask for
+    /// the two to match.
+    /// </summary>
+    internal static class RouteIdCheck
+    {
+        /// <summary>
+        /// Ends the request with status 400 when the body names another record than the route.
+        /// </summary>
+        internal static void ThrowIfBodyIdDiffers(long routeId, long? bodyId)
+        {
+            // A body without an Id arrives as zero or null. It names no record, so the route
+            // decides alone.
+            if (bodyId.GetValueOrDefault() == 0 || bodyId == routeId)
+            {
+                return;
+            }
+
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent($"The body Id {bodyId} does not match the route id {routeId}.")
+            });
         }
     }
 }
@@ -196,13 +234,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the incident addressed by the route. With requireMatchingId=true in the query
+        /// string, a body that carries a different Id is refused with status 400.
+        /// </summary>
         [CheckPermission("GENERIC_WRITE", "743C1A10-C864-4F9F-8A56-57F31E42D1DB")]
-        public async Task<DtoIncidentResponse> PutAsync(long id, [FromBody] DtoIncident value, CancellationToken cancellationToken)
-        {
-            value.NullCheck(nameof(value));
-
-            // The route id overrides the body Id, as in the global settings update. Incident
-            // updates write no audit entry.
+        public async Task<DtoIncidentResponse> PutAsync(long id, [FromBody] DtoIncident value, CancellationToken cancellationToken, bool requireMatchingId = false)
+        {
+            value.NullCheck(nameof(value));
+
+            if (requireMatchingId)
+            {
+                RouteIdCheck.ThrowIfBodyIdDiffers(id, value.Id);
+            }
+
+            // By default the route id overrides the body Id, as in the global settings update.
+            // Incident updates write no audit entry.
             if (value.Id != id) value.Id = id;
 
             return await DataAccessLayer.GetIncidentDAL().UpdateAsync(value, cancellationToken);
@@ -310,10 +357,19 @@
             return await DataAccessLayer.GetIncidentCallDAL().CreateAsync(value, cancellationToken);
         }
 
+        /// <summary>
+        /// Updates the incident call addressed by the route. With requireMatchingId=true in the
+        /// query string, a body that carries a different Id is refused with status 400.
+        /// </summary>
         [CheckPermission("GENERIC_WRITE", "32979A29-2887-4FF5-B568-3876967F1730")]
-        public async Task<DtoIncidentCallResponse> PutAsync(long id, [FromBody] DtoIncidentCall value, CancellationToken cancellationToken)
-        {
-            value.NullCheck(nameof(value));
+        public async Task<DtoIncidentCallResponse> PutAsync(long id, [FromBody] DtoIncidentCall value, CancellationToken cancellationToken, bool requireMatchingId = false)
+        {
+            value.NullCheck(nameof(value));
+
+            if (requireMatchingId)
+            {
+                RouteIdCheck.ThrowIfBodyIdDiffers(id, value.Id);
+            }
 
             // The route id is copied into the body so the update always targets the addressed
             // record.
